There is no way to leave the play view once a car has been picked. Every selection handler hides the menu and shows the play view, and nothing in this class brings the menu back. The Android back key does nothing at all: neither in the play view nor on the menu, where the on-screen Back already leaves for 1ARA. Players expect the back key to go up one level. From the play view it should return to the car selection menu with none of the previous city left showing. From the menu it should behave like the Back button.

Today the class is a one-way switch. Each public selection handler, such as RAUDI, sAUDI or PlayBigG63, makes the interstitial call and then hides canvas, Background and Background2. It shows araba, cam, yenicanvas and load, and turns on one of rşehir, sşehir or bşehir. The doc comment on canvas says it outright: nothing in this class shows canvas again. The only way out is Back, which loads 1ARA by name and so throws the whole scene away. The class has no Update, so the device back key is never read. On Android that key is the usual way to step back, and here it does nothing in either view.

The need is a reverse path for the swap, bound to the back key. In Unity the back key arrives as KeyCode.Escape, which also makes it easy to try in the editor. I want Escape to mean two different things depending on which view is up. In the play view it should restore the menu. On the menu it should do exactly what Back does, so I call Back itself rather than repeating the LoadLevel call.

To tell the views apart I could add a flag. But then every one of the thirty-six handlers would have to set it, and any handler I missed would silently break the back key. The scene already carries the answer. Every handler calls canvas.SetActive(false), and the only code that turns canvas on again will be the new restore path. So canvas.activeSelf is true exactly while the menu is showing, assuming canvas starts active in the scene as the menu. That is probably the case, since hiding it is part of what every selection does. I note this reliance in a comment beside the check and in the canvas doc comment, so nobody later changes canvas in a handler without noticing.

The restore path has to undo the handler's swap in full. It hides araba, cam, yenicanvas and load, and shows canvas, Background and Background2 again. The interesting part is the şehir objects. The comment on BHİLUX points out that handlers only ever turn their own şehir object on and never turn the other two off. If the restore path hid only the one that was turned on, it would have to know which handler ran, which brings back the flag problem. So it turns off all three. The next selection then starts from a state where none is active, and only the chosen one shows.

Take rGALLARDO, then Escape, then bGALLARDO. Under the present lines the Escape does nothing; the menu stays hidden and the second choice cannot even be reached through it. Under the new lines, Escape leaves rşehir, sşehir, bşehir, araba, cam, yenicanvas and load inactive, and canvas, Background and Background2 active. bGALLARDO then leaves bşehir as the only active şehir object. Had the restore path left rşehir on, both cities would be visible together.

Take a second case: Escape pressed on a freshly started scene. canvas is active and load was hidden by Start. Today nothing happens. Under the new lines Back runs and 1ARA loads, the same as tapping the on-screen Back.

I leave music alone. No handler touches it, so nothing needs undoing there. I also do not call the interstitial on the way back; the ad call stays part of making a selection, not of leaving one. Start already hides load, and the restore path hides it again. That keeps the load doc comment accurate once it says load is visible only while the play view is up.

Both new methods stay private, and that matters. Unity calls Update by name whatever its access. The restore method is only reached through Update, not from a button. The tests build their list of handlers from typeof(CarSelectScene).GetMethods(), keep those declared on this class, and drop Back. GetMethods() without binding flags returns public members only. So private Update and the private restore method do not join that list, and each handler is still driven exactly as before. Making the restore method public would slip it into the handler list and have it exercised as if it were a car selection.

An edge case is a press in the same frame as a selection. A button click and a key press are separate inputs, and Update reads canvas after whatever has already run that frame. The worst outcome is one extra step back, which is harmless. Another edge is the back key while the interstitial covers the screen. On device the ad's own activity normally takes that key, so I do not special-case it.

Several comments become false or incomplete and need mending. The file header names Back as the way out. The load comment says load becomes visible after a handler runs and nothing else. The canvas comment claims nothing shows canvas again. Back's inline comment should say the back key uses it on the menu. The BHİLUX comment about leftover şehir objects is still true of the handlers, but it should say the menu return clears all three. The closing remark on PlayBigG63, that the play view lives in this same scene, is exactly why toggling objects back is enough. I extend it to say so.

A test should pin down the state after a handler followed by the restore path. canvas, Background and Background2 should be active, and araba, cam, yenicanvas, load and all three şehir objects inactive. After a second, different handler, only that handler's şehir object should be active. A reflection check that the public methods declared on the class are unchanged would guard the handler list against these additions.

@@ -4,15 +4,17 @@
  * subscribes a logging method to its OnAdOpened event. Each selection handler makes the same
  * interstitial call, hides canvas, Background and Background2, shows araba, cam, yenicanvas and
  * load, and turns on one of rşehir, sşehir or bşehir chosen by its name prefix. Back leaves for
- * the scene named 1ARA instead.
+ * the scene named 1ARA instead. The device back key (Escape) steps back one level: from the play
+ * view it restores the menu and turns all three şehir objects off, and from the menu it calls
+ * Back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CarSelectScene : MonoBehaviour {
 	/// <summary>
-	/// Hidden in Start and shown by every selection handler, so it is visible only after one of
-	/// them has run.
+	/// Hidden in Start and again when the back key returns to the menu, and shown by every
+	/// selection handler, so it is visible only while the play view is up.
 	/// </summary>
 	public GameObject load;
 	public GameObject music;
@@ -37,8 +39,9 @@
 	public GameObject cam;
 	public GameObject Background;
 	/// <summary>
-	/// Hidden by every handler as yenicanvas is shown, swapping one UI for the other; nothing in
-	/// this class shows canvas again.
+	/// Hidden by every handler as yenicanvas is shown, swapping one UI for the other; only the
+	/// back key shows it again. Whether it is active is how the back key tells the menu from the
+	/// play view, so handlers must keep hiding it.
 	/// </summary>
 	public GameObject canvas;
 	public GameObject yenicanvas;
@@ -55,8 +58,44 @@
 
 	}  public void Back(){
 		// Does not undo the handlers' changes; it replaces the whole scene by loading 1ARA by
-		// name, which must be in the build's scene list.
+		// name, which must be in the build's scene list. The back key calls it too while the
+		// menu is showing.
 		Application.LoadLevel ("1ARA");
+	}
+
+	/// <summary>
+	/// Lets the device back key (Escape in the editor) step back one level: from the play view to
+	/// the car selection menu, and from the menu out to 1ARA as Back does. Kept private so it is
+	/// not taken for a selection handler.
+	/// </summary>
+	void Update(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// canvas is hidden by every handler and shown only by ReturnToMenu, so its state tells
+		// which view is up.
+		if (canvas.activeSelf) {
+			Back ();
+		} else {
+			ReturnToMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Undoes a selection handler without reloading the scene: hides the play view and all three
+	/// şehir objects, then shows the menu again, so the next selection starts with none of them on.
+	/// </summary>
+	void ReturnToMenu(){
+		rşehir.SetActive (false);
+		sşehir.SetActive (false);
+		bşehir.SetActive (false);
+		araba.SetActive (false);
+		cam.SetActive (false);
+		yenicanvas.SetActive(false);
+		load.SetActive (false);
+		canvas.SetActive(true);
+		Background.SetActive (true);
+		Background2.SetActive (true);
 	}
 
 
@@ -205,7 +244,9 @@
 
 	/// <summary>
 	/// Like every handler, it only turns its own şehir object on and never turns the other two off,
-	/// so which of the three is visible also depends on their state before the call.
+	/// so which of the three is visible also depends on their state before the call. Returning to
+	/// the menu with the back key turns all three off, so a selection made after that shows only
+	/// its own.
 	/// </summary>
 	public void BHİLUX(){
 		AdmobVNTIS_Interstitial._showInterstitialImmediately();
@@ -572,7 +613,8 @@
 		Debug.Log ("Geldi");
 	}
 	/// <summary>
-	/// None of the handlers loads a scene, so the play view they reveal is part of this same scene.
+	/// None of the handlers loads a scene, so the play view they reveal is part of this same scene;
+	/// that is also why the back key can return to the menu by toggling the same objects back.
 	/// </summary>
 	public void PlayBigG63(){
 		AdmobVNTIS_Interstitial._showInterstitialImmediately();
